A signal sheet remembers exactly one time window. As soon as the user moves to another stretch of time, the start and length they were studying are overwritten, and the only way back is to set both again by hand. Let a sheet keep several time windows under names of the user's choosing, go back to one by name, replace it and remove it. Names ignore letter case, and a blank name is refused. Asking for an unknown name reports failure and leaves the window alone. Saved windows persist with the sheet; sheets without any load and save as they do today.

The model describes a sheet's position in time with two values, WindowStart and Window. Each is a plain property over a single field: the setter of WindowStart assigns _windowStart, the setter of Window assigns _window, and whatever was there is gone. Nothing in the model can hold a second position. For somebody comparing two stretches of the same signals, every comparison means entering both values again.

A concrete case shows it. Say WindowStart is 1 March 2024 22:00 and Window is "8h", treating that text simply as whatever the sheet put there. The user jumps to 3 March 06:00 with "1h". Under the present lines the model now holds 3 March 06:00 and "1h", and the March 1 pair exists nowhere. With the new members, the user saves the first pair as "Night" before moving. Calling GoToSavedWindow("night") afterwards returns true and sets WindowStart to 1 March 22:00 and Window to "8h" again.

I considered an automatic history, recording the old window whenever a setter runs. The shape of the model argues against it. Start and length are set separately, so one jump would leave a half-changed entry between the two assignments, and continuous scrolling would flood the history. An explicit save at a moment the user picks has neither problem, and a name is easier to recognise later than a position in a stack.

The saved entry is its own small class, SavedTimeWindow, with Name, WindowStart and Window. It uses the same types as the sheet model, so no conversion or parsing is involved. In particular I do not interpret the Window string: its format is not this model's business, and copying it verbatim means a saved window comes back as it went in. TimeMarkerSpan stays out of it, because it is a separate display setting and nothing here ties it to one window.

The header notes that several time-window properties are virtual so that derived models can override them. That decides how the new methods read and write. SaveCurrentWindow takes its values from the WindowStart and Window properties, and GoToSavedWindow assigns through them, so an override takes part in both directions. Going straight to the fields would be shorter, but it could save a value the sheet never reports, or change the window without the override noticing.

Going back assigns WindowStart first and Window second. If a derived model reacts to each assignment, it sees the new start together with the old length for a moment. That is already so for any caller that sets the two in turn, so it is not a new hazard, but it is worth checking in the derived sheet model. I also take the entry into a local before the first assignment, so an override that touches the saved list cannot pull the second value out from under the method.

Names are compared with OrdinalIgnoreCase. Two entries called "Night" and "night" would only confuse whoever picks from the list, and an ordinal comparison gives the same answer on every machine, whatever its culture. Saving under a name that exists replaces the entry at its present index, so a menu built from the list keeps its order. The replacement carries the spelling used last. A fresh object goes into the slot instead of the old one being altered, so an array obtained earlier still describes what it described then.

A blank name is the one input I refuse outright, with an ArgumentException, because an entry without a usable name could not sensibly be chosen again. An unknown name in GoToSavedWindow or RemoveSavedWindow is different: a stale menu item can easily produce it, so both return false and change nothing. The lookup is shared by all three methods, which keeps their idea of the same name from drifting apart.

Persistence is where care is needed. SavedWindows is exposed as an array with a getter and a setter, because that form lets XmlSerializer build the whole array and assign it once. The getter hands out a copy, so adding to or reordering what a caller holds does not disturb the model. The setter copies too, and like any copying list constructor it needs a non-null array.

By default XmlSerializer would write an empty SavedWindows element for every sheet, even where the feature is never used. The ShouldSerializeSavedWindows method follows the naming convention the serializer recognises and returns false when there is nothing to store. A sheet without saved windows therefore gains no element in its XML. In the other direction, XML that has no such element simply never calls the setter, and the list stays as the constructor left it, which is empty.

The model is also marked Serializable, so binary serialization has to be considered. A new field normally makes a binary formatter reject data that lacks it, which would turn a small convenience into a load failure for stored sheets. Marking _savedWindows with OptionalField avoids that, at the price of one import. Such a load runs no constructor and leaves the field null, so the getter, the lookup and the save method all accept null. SavedTimeWindow is marked Serializable for the same reason.

Both constructors create the empty list alongside _views, and the comments that describe what they start with need to say so. The constructor taking an ISignalSheet gets an empty list and no more, since saved windows belong to the model. Known code calls GetModel on a sheet and casts the result to this base class, and that keeps compiling and working. If that call builds a new model each time, as it probably does, the sheet side still has to carry the saved windows across; I would check that when the command that offers them is written.

Other callers should feel nothing. Every addition is a new member or a new type, and no existing property changes its type, default or behaviour. The concrete sheet model that derives from this class inherits the feature without any work. The only conflict I can imagine is a derived class that already declares a member with one of these names, which would give a hiding warning, not an error.

Tests should pin down the round trip first: save "Night", change both values, go back with "night", and expect true and the original pair. Next, saving three names and then saving the first again should leave three entries in the same order, with the first one updated. Going to or removing a missing name should return false and leave WindowStart, Window and the list as they were, and a name of spaces should throw. Last come the storage cases: the XML of a sheet with no saved windows contains no SavedWindows element, and a sheet with two of them gets both back after loading. A model derived in the test with an overridden WindowStart would confirm that both directions go through the property.

@@ -1,7 +1,8 @@
 /*
  * Serializable base model for a signal sheet: the list of sheet views, the tool view layouts, the
- * time window, the active signal, display toggles, the linked-sheet layout and the indicator line
- * style. Both constructors start with an empty view list. The Views and ToolViews properties
+ * time window, the time windows saved by name, the active signal, display toggles, the linked-sheet
+ * layout and the indicator line style. Both constructors start with an empty view list and no saved
+ * windows. The Views, ToolViews and SavedWindows properties
  * convert between the stored collections and the array or list forms used for serialization.
  * Several time-window and display properties are virtual, so derived sheet models can override
  * them.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Lorvitor.ApplicationModel.SheetModels.SignalViews;
 using Lorvitor.ComponentModel;
@@ -17,6 +19,18 @@
 
 namespace Lorvitor.ApplicationModel.SheetModels
 {
+    /// <summary>
+    /// A time window kept under a name, so that a sheet can return to it later. The values have
+    /// the same form as WindowStart and Window on the sheet model.
+    /// </summary>
+    [Serializable]
+    public class SavedTimeWindow
+    {
+        public string Name { get; set; }
+        public DateTime WindowStart { get; set; }
+        public string Window { get; set; }
+    }
+
     [Serializable]
     public class SignalSheetModelBase : SheetModel
     {
@@ -31,6 +45,11 @@
         protected bool _autoArrangeSignals;
         protected bool _timeSynchSheet;
 
+        // Optional, so that binary data without this field can still be read. The list is null
+        // after such a load.
+        [OptionalField]
+        protected List<SavedTimeWindow> _savedWindows;
+
         public string SheetName { get; set; }
 
         /// <summary>
@@ -72,6 +91,33 @@
             set { _toolViews = value.ToArray(); }
         }
 
+        /// <summary>
+        /// The time windows saved for this sheet, in the order in which they were first saved.
+        /// </summary>
+        public SavedTimeWindow[] SavedWindows
+        {
+            get
+            {
+                // Returns a fresh array on each call, or an empty one when the list is null.
+                return _savedWindows != null ? _savedWindows.ToArray() : new SavedTimeWindow[0];
+            }
+
+            set
+            {
+                // Stores a copy of the incoming array, which must not be null.
+                _savedWindows = new List<SavedTimeWindow>(value);
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name. It keeps the SavedWindows element out of
+        /// the XML of sheets that have no saved windows.
+        /// </summary>
+        public bool ShouldSerializeSavedWindows()
+        {
+            return _savedWindows != null && _savedWindows.Count > 0;
+        }
+
         public virtual DateTime WindowStart
         {
             get { return _windowStart; }
@@ -82,6 +128,77 @@
         {
             get { return _window; }
             set { _window = value; }
+        }
+
+        /// <summary>
+        /// Saves the current time window under the given name. If the name is already in use,
+        /// ignoring case, the new window takes the place of the old one in the list.
+        /// </summary>
+        public void SaveCurrentWindow(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A saved window must have a name.", nameof(name));
+            }
+
+            // Read through the properties, because derived sheet models can override them.
+            var saved = new SavedTimeWindow { Name = name, WindowStart = WindowStart, Window = Window };
+
+            if (_savedWindows == null)
+            {
+                _savedWindows = new List<SavedTimeWindow>();
+            }
+
+            int index = IndexOfSavedWindow(name);
+            if (index < 0)
+            {
+                _savedWindows.Add(saved);
+            }
+            else
+            {
+                _savedWindows[index] = saved;
+            }
+        }
+
+        /// <summary>
+        /// Makes the window saved under the given name the current one. Returns false, and leaves
+        /// the current window alone, when there is no such name.
+        /// </summary>
+        public bool GoToSavedWindow(string name)
+        {
+            int index = IndexOfSavedWindow(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SavedTimeWindow saved = _savedWindows[index];
+            WindowStart = saved.WindowStart;
+            Window = saved.Window;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the window saved under the given name. Returns false when there is none.
+        /// </summary>
+        public bool RemoveSavedWindow(string name)
+        {
+            int index = IndexOfSavedWindow(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _savedWindows.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfSavedWindow(string name)
+        {
+            return _savedWindows == null
+                ? -1
+                : _savedWindows.FindIndex(
+                    w => string.Equals(w.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         public string TimeMarkerSpan
@@ -162,17 +279,19 @@
 
         /// <summary>
         /// Parameterless constructor for serializers. Like the sheet constructor, it starts with an
-        /// empty view list, so the Views getter and setter work at once.
+        /// empty view list and no saved windows, so Views and SavedWindows work at once.
         /// </summary>
         public SignalSheetModelBase()
         {
             _views = new List<SheetViewModel>();
+            _savedWindows = new List<SavedTimeWindow>();
         }
 
         public SignalSheetModelBase(ISignalSheet source)
             : base(source)
         {
             _views = new List<SheetViewModel>();
+            _savedWindows = new List<SavedTimeWindow>();
         }
     }
 }
